Catch blocks cannot trust the type carried by a WindowsApiException. Exceptions built without a type still report ConfigurationError, so a real configuration error looks the same as an untyped one. A typed exception also cannot keep the exception that caused it, because only the untyped constructors accept an inner exception. Callers should be able to ask whether a type was actually given, and to test for a specific type without matching untyped exceptions. Code that raises a typed error should also be able to keep its cause. Existing checks of TypeOfException must keep working exactly as they do now.

Today the class stores its type in a single field, m_exceptionType, and only the constructor taking a message and an ExceptionType assigns it. The empty constructor, the message-only constructor and the message-plus-inner constructor leave it at the default. ConfigurationError is the first enum member, so that default is ConfigurationError, and TypeOfException returns it. The enum's own comment already says this: catch blocks cannot tell a real configuration error from an untyped one. That is the weakness I want to close. The second gap is that the typed constructor passes only the message to the base class. Code that catches a lower-level failure and wants to rethrow it as, say, HttpError has to choose between keeping the type and keeping the cause.

The code itself suggests a few fixes. The obvious one is a new "None" or "Unknown" member at the front of the enum so that it becomes the default. The comment warns against exactly that, because it shifts every value and changes what untyped exceptions report. A member appended at the end would not be the default, so it solves nothing. Making TypeOfException nullable would change a public property type that other code compares and may switch on. At least one caller compares TypeOfException against RC_INVPARAM, so I leave that property and its values exactly as they are. Instead I record separately whether a type was supplied.

So I add a private bool, m_hasExceptionType. Every constructor that takes a type sets it to true. The others leave it false. I expose it read-only as HasExceptionType. I also add IsOfType(ExceptionType), which returns true only when a type was given and it equals the argument. That gives catch blocks a one-call check that cannot be fooled by the zero default. For the cause, I add a constructor taking a message, an ExceptionType and an Exception. It passes the message and inner to the base constructor and sets both fields. I take Exception rather than ApplicationException for the inner argument because the typical cause is a framework exception that does not derive from ApplicationException. I leave the existing inner constructor's parameter type alone, since the task does not ask to change it. The new overload has three parameters, so it cannot clash with the existing two-parameter ones.

Here are two examples. new WindowsApiException("x") reports TypeOfException == ConfigurationError both before and after. After the change, HasExceptionType is false, and IsOfType(ConfigurationError) is false. new WindowsApiException("y", ExceptionType.ConfigurationError) also reports ConfigurationError, but HasExceptionType is true and IsOfType(ConfigurationError) is true. The two are now distinguishable where before they were identical. A third case, new WindowsApiException("z", ExceptionType.HttpError, someIoException), gives TypeOfException == HttpError with InnerException pointing at the original. Today no constructor can produce that combination.

There are a few edge cases. The empty constructor and the message-only constructor must keep HasExceptionType false, and they do, since a bool field defaults to false. IsOfType must never return true for an untyped exception, whatever argument is passed. That matters most for ConfigurationError, which is the value an untyped exception reports. Callers that compare TypeOfException directly, such as the RC_INVPARAM check, see no change in behaviour. Their comparison still returns what it does today. The catch sites that catch the exception by type are unaffected too, because the class and its existing constructors keep their signatures.

Two comments become false or incomplete and must be mended. The summary of TypeOfException should say that untyped exceptions report ConfigurationError and point to the new members. The enum comment currently claims catch blocks "therefore cannot tell" the two cases apart. It should instead say how they can. The warning about reordering still holds for TypeOfException, so I keep it.

A test should pin down four things. HasExceptionType is false for each untyped constructor and true for both typed ones. IsOfType(ConfigurationError) is false for an untyped exception and true for an explicitly typed ConfigurationError. The three-argument constructor preserves both Message and InnerException. And TypeOfException still returns ConfigurationError for an untyped exception, so that existing behaviour is locked in.

@@ -12,6 +12,12 @@
         /// The type of this exception. This can be used by a catch block to intelligently handle different types of exception
         /// </summary>
         private ExceptionType m_exceptionType;
+
+        /// <summary>
+        /// True when a constructor was given an explicit ExceptionType. When false, m_exceptionType
+        /// holds only the default value and says nothing about the cause.
+        /// </summary>
+        private bool m_hasExceptionType;
 
         /// <summary>
         /// Constructor. Default empty exception
@@ -36,12 +42,34 @@
         /// </summary>
         /// <param name="p_message">The message for the exception</param>
         /// <param name="p_type">The type of this exception.</param>
-        public WindowsApiException(string p_message, ExceptionType p_type) : base(p_message) { m_exceptionType = p_type; }
+        public WindowsApiException(string p_message, ExceptionType p_type) : base(p_message) { m_exceptionType = p_type; m_hasExceptionType = true; }
 
         /// <summary>
-        /// Get the type of exception that occured.
+        /// A custom exception that also keeps the exception that caused it.
+        /// </summary>
+        /// <param name="p_message">The message for the exception</param>
+        /// <param name="p_type">The type of this exception.</param>
+        /// <param name="p_inner">The exception that caused this one.</param>
+        public WindowsApiException(string p_message, ExceptionType p_type, Exception p_inner) : base(p_message, p_inner) { m_exceptionType = p_type; m_hasExceptionType = true; }
+
+        /// <summary>
+        /// Get the type of exception that occured. For an exception created without a type this
+        /// reports ConfigurationError; check HasExceptionType or use IsOfType to tell the two apart.
         /// </summary>
         public ExceptionType TypeOfException { get { return m_exceptionType; } }
+
+        /// <summary>
+        /// True if the exception was created with an explicit type.
+        /// </summary>
+        public bool HasExceptionType { get { return m_hasExceptionType; } }
+
+        /// <summary>
+        /// Check whether this exception was created with the given type. Unlike comparing
+        /// TypeOfException, this is false for exceptions created without a type.
+        /// </summary>
+        /// <param name="p_type">The type to check for.</param>
+        /// <returns>True if the exception has an explicit type equal to p_type.</returns>
+        public bool IsOfType(ExceptionType p_type) { return m_hasExceptionType && m_exceptionType == p_type; }
 
         /// <summary>
         /// Enum defining the different types of exception.
@@ -51,10 +79,11 @@
             /// <summary>
             /// ConfigurationError is first, so it has the value zero and is the default for an
             /// unset field. The constructors that take no type leave m_exceptionType unset, so
-            /// TypeOfException reports ConfigurationError for those exceptions too. Catch blocks
-            /// therefore cannot tell a real configuration error from an untyped one. Adding a new
-            /// member in front of ConfigurationError, or reordering the list, changes what those
-            /// untyped exceptions report.
+            /// TypeOfException reports ConfigurationError for those exceptions too. Such exceptions
+            /// have HasExceptionType false, and IsOfType never matches them, so catch blocks that
+            /// must tell a real configuration error from an untyped one should use those instead.
+            /// Adding a new member in front of ConfigurationError, or reordering the list, still
+            /// changes what TypeOfException reports for untyped exceptions.
             /// </summary>
             ConfigurationError, InvalidArgument, SecurityError, XMLDeserialisation, NotConnected, AlreadyConnected, HttpError, RC_INVPARAM
         }
